When an origin row is deleted, a dependent element with several references to that origin is treated too harshly. If just one of its relationships asks for destination removal, a row is deleted whenever any of its references points at the deleted id, even a reference whose own relationship only wants the value cleared. That loses rows that should survive.

Each reference should follow its own relationship: the row goes only when a removing reference holds a deleted id; otherwise deleted ids become null and changed ids take their new values. Dependent tables should also be read once per update, not twice.

The trouble starts in ReferenceUpdateRule. It gathers all the referencing fields of one dependent element, but keeps a single OnOriginDeletedAction for the lot. AddRelationshipBasedRule adds the destination field to the list and, if that relationship says RemoveDestination, flips the action for the whole element. From then on nothing remembers which field asked for removal. The comment there even says that one such relationship is enough and that the default never switches back.

ShouldDeleteRow then walks every dependent field and returns true at the first one holding a deleted id. It has no means of asking whether that field belongs to a removing relationship, because the rule never kept that fact. So a reference whose relationship merely wants to be set to null can still cost the row its existence, simply because a sibling field is stricter. Deleting a row is the one outcome here that later processing cannot make good, so this is worth putting right.

Take an element with fields A and B, where A's relationship asks for RemoveDestination and B's asks for SetDestinationReferenceToNull. The recorded changes are 5 to 12 and the deletion of 7. A row holds 5 in A and 7 in B. Today the element counts as a removing one, RemoveDeletedDependency runs, A does not match, B does, and the row is deleted. UpdateDependency never gets to move A to 12.

With each field following its own relationship, the same row yields two recorded changes, one for A and one for B. The only deletion is on B, and B is not among the fields that remove rows, so the row stays. A becomes 12, B becomes null, and the row is written back. Swap the values, with 7 in A and 5 in B, and the row is deleted as it is today, because now the removing field holds the deleted id.

The fix therefore has to keep the information per field. I replace the combined action with a set of the fields that have at least one removing relationship. A set fits better than a list of actions running parallel to DependentFields, since the only question ever asked is whether a given field removes its row. It also handles a field reached through two relationships: if either asks for removal, the field is in the set. DependentFields itself stays as it is, because CreatePossiblyActualEntriesFilter builds both the subfields and the where clause from it.

I could stop there and add one condition to ShouldDeleteRow. That would cure the wrong deletions but leave the second awkwardness: for a removing element, the table is opened with one update cursor to delete rows and then with another to rewrite them, under the same filter. The two loops read the same fields and convert the values in the same way. Since the deletion rule is being reworked anyway, deciding both outcomes in one place is the cleaner result.

The single pass is safe because the decision to delete depends only on the row itself. No row's fate hangs on what happened to another row, so the ordering that UpdateDependencies insists on between the passes only has to hold within each row. I collect all the recorded changes for a row first, then choose between deleting and rewriting. No field is written before that choice is made, so a row about to be deleted is not altered on the way out.

That also shapes the helper methods. ShouldDeleteRow becomes FindFieldChanges, which returns the matching changes keyed by field instead of a yes or no. It keeps the existing conversion to T and the existing tolerance for values that cannot be converted. Looking values up directly in m_referenceChangeRules makes the separate set of deleted ids unnecessary, because a deletion is already recognisable by its null NewValue.

There is one trap in the error handling. In UpdateDependency, SetRowValue currently sits inside the same try block as the conversion, so an InvalidCastException, FormatException or OverflowException raised while writing is swallowed too and that field is left out. If I moved the write out unguarded, those exceptions would start reaching callers. ApplyFieldChanges therefore keeps the same three handlers around the write, and it reports a change only once a write has succeeded. Anything else still propagates as before.

Reading before writing has one more small effect. If two relationships lead to the same destination field, that field is listed twice, and the present loop reads it again after rewriting it. With 5 to 12 and 12 to 20 both recorded, a stored 5 would first become 12 and then 20. Once the changes are collected from the original values, it becomes 12 and stays there, which is what was recorded for 5. I regard that as the correct reading of the recorded pairs.

Elements with no removing relationship should behave as they do now. Their set is empty, so no row can be selected for deletion, and deleted ids are replaced by null. Elements where every relationship asks for removal also keep their result, since any field holding a deleted id is then a removing field. Only elements that mix the two kinds of relationship see a different outcome, along with the repeated-field case above. AddNewValue with a null value still counts as a deletion in every case.

The pass relies on one FOGCursor accepting both DeleteCurrent and UpdateCurrent, on different rows. Both are already called on cursors made by MakeUpdateCursor with the same table and the same kind of filter, so this is probably fine, but it should be checked against a real table. A failure midway can also leave a different partial state: today a table's deletions finish before any of its rewriting starts, whereas in one pass the two are interleaved. Neither arrangement undoes anything by itself.

Several comments describe the old arrangement and would become false. The header speaks of elements losing rows first and being rewritten afterwards, the remark on AddNewValue names RemoveDeletedDependency, and the note on grouping talks of one scan per pass. The summary of UpdateDependency must also say that it now deletes rows. The public methods keep their signatures, so nothing changes in how the updater is called.

A test should centre on the mixed element: 5 in A with 7 in B must survive as 12 and null, while 7 in A with 5 in B must disappear. It should add a row with 7 in both fields, which is deleted, and a row whose ids were never recorded, which must not be written back. An element with only clearing relationships must lose no rows at all. A field named by two relationships, one clearing and one removing, should remove its row. Finally, a check that each dependent table gets a single cursor would pin down the one-pass reading.

@@ -2,10 +2,10 @@
  * Propagates changes to an origin element's identifier values into the tables that reference it.
  * Callers record old-to-new id pairs or deletions with AddNewValue and AddDeletedValue, then call
  * UpdateReferences once. That call reads the relationships on the origin's FaceIDField and groups
- * the referencing fields by dependent element. It then walks each dependent table with update
- * cursors: elements whose relationships ask for destination removal first lose rows that point at
- * deleted ids, and every dependent element then has its referencing fields rewritten to the
- * recorded new values. T is the id type that stored field values are converted to before lookup.
+ * the referencing fields by dependent element. It then walks each dependent table once with an
+ * update cursor: a row is deleted when a field whose own relationship asks for destination removal
+ * points at a deleted id, and any other row has its referencing fields rewritten to the recorded
+ * new values. T is the id type that stored field values are converted to before lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         #region Classes, interfaces
 
         /// <summary>
-        /// Collects, for one dependent element, every field that references the origin and the
-        /// combined action to take when origin rows are deleted.
+        /// Collects, for one dependent element, every field that references the origin, and
+        /// remembers which of those fields take their whole row with them when the origin row
+        /// they point at is deleted.
         /// </summary>
         private class ReferenceUpdateRule
         {
@@ -34,8 +35,7 @@
             {
                 DependentFields = new List<IFogField>();
                 DependentElement = element;
-                // Applies when none of the element's relationships asks for removal.
-                OnOriginDeletedAction = RelationshipSynchronizationStrategy.SetDestinationReferenceToNull;
+                RowRemovingFields = new HashSet<IFogField>();
             }
 
             #endregion
@@ -44,17 +44,23 @@
 
             public IFogElement DependentElement { get; }
             public IList<IFogField> DependentFields { get; }
-            public RelationshipSynchronizationStrategy OnOriginDeletedAction { get; private set; }
+
+            /// <summary>
+            /// The subset of DependentFields whose relationship asks for destination removal. A
+            /// deleted id in any other dependent field is replaced by null.
+            /// </summary>
+            public HashSet<IFogField> RowRemovingFields { get; }
             #endregion
 
             public void AddRelationshipBasedRule( IFogRelationship relationship )
             {
                 DependentFields.Add( relationship.DestinationField );
 
-                // One relationship set to RemoveDestination is enough to switch the whole
-                // element to deleting rows; the default never switches back.
+                // The action is kept per field, so a relationship set to RemoveDestination does
+                // not affect the element's other references. When several relationships share one
+                // field, a single RemoveDestination among them is enough for that field.
                 if ( relationship.OnOriginDeletedAction == RelationshipSynchronizationStrategy.RemoveDestination )
-                    OnOriginDeletedAction = RelationshipSynchronizationStrategy.RemoveDestination;
+                    RowRemovingFields.Add( relationship.DestinationField );
             }
 
             /// <summary>
@@ -141,7 +147,7 @@
 
         /// <summary>
         /// A null newValue is stored exactly like a deletion and is handled as one by
-        /// RemoveDeletedDependency.
+        /// UpdateDependency.
         /// </summary>
         public void AddNewValue( T oldValue, object newValue )
         {
@@ -179,8 +185,8 @@
                     ReferenceUpdateRule rule;
                     IFogElement dependentElement = ( IFogElement ) relationship.DestinationElement;
 
-                    // Groups relationships by dependent element, so each table is scanned once per
-                    // pass even when several of its fields reference the origin.
+                    // Groups relationships by dependent element, so each table is scanned only once
+                    // even when several of its fields reference the origin.
                     if ( !referenceRules.TryGetValue( dependentElement, out rule ) )
                         referenceRules[ dependentElement ] = rule = new ReferenceUpdateRule( dependentElement );
 
@@ -195,48 +201,18 @@
         {
             foreach ( ReferenceUpdateRule updateRule in elementsToUpdate )
             {
-                // The order matters here. Take changes 5→12 and 7 deleted: in a RemoveDestination
-                // element, a row holding 7 is deleted and a row holding 5 becomes 12; in any other
-                // dependent element, the row holding 7 gets null instead.
-                if ( updateRule.OnOriginDeletedAction == RelationshipSynchronizationStrategy.RemoveDestination )
-                    RemoveDeletedDependency( updateRule );
-
                 UpdateDependency( updateRule );
             }
         }
 
-        private void RemoveDeletedDependency( ReferenceUpdateRule updateRule )
-        {
-            IFogElement element = updateRule.DependentElement;
-
-            // Deleted ids are the recorded changes whose NewValue is null; the set gives
-            // constant-time lookup per field value.
-            HashSet<T> deletedIds = new HashSet<T>( m_referenceChangeRules.Values
-                .Where( c => c.NewValue == null )
-                .Select( c => c.OriginalValue ) );
-
-            IQueryFilter filter = updateRule.CreatePossiblyActualEntriesFilter();
-
-            // The using block disposes the cursor even when a delete throws.
-            using ( FOGCursor cursor = FOGCursor.MakeUpdateCursor( element.ESRITable, filter ) )
-            {
-                foreach ( IRow row in cursor.Rows )
-                {
-                    if ( ShouldDeleteRow( row, deletedIds, updateRule ) )
-                        cursor.DeleteCurrent();
-                }
-            }
-
-            // The filter is released only after the cursor that used it has been disposed.
-            CommonUtils.ReleaseComObject( filter );
-        }
-
-        /// <summary>
-        /// Returns true as soon as any one referencing field holds a deleted id, even when the
-        /// row's other fields hold live ids.
-        /// </summary>
-        private bool ShouldDeleteRow( IRow row, HashSet<T> deletedIds, ReferenceUpdateRule updateRule )
-        {
+        /// <summary>
+        /// Returns the recorded change for every referencing field that holds a recorded old id.
+        /// The row is only read here, so the caller can choose between deleting and rewriting it
+        /// while all of its original values are known.
+        /// </summary>
+        private Dictionary<IFogField, IdValueChange> FindFieldChanges( IRow row, ReferenceUpdateRule updateRule )
+        {
+            Dictionary<IFogField, IdValueChange> fieldChanges = new Dictionary<IFogField, IdValueChange>();
             Type targetType = typeof(T);
 
             foreach ( IFogField field in updateRule.DependentFields )
@@ -252,8 +228,11 @@
                     {
                         T fieldValue = ( T ) Convert.ChangeType( fieldValueObject, targetType );
 
-                        if ( deletedIds.Contains( fieldValue ) )
-                            return true;
+                        IdValueChange change;
+
+                        // Values with no recorded change are left out of the result.
+                        if ( m_referenceChangeRules.TryGetValue( fieldValue, out change ) )
+                            fieldChanges[ field ] = change;
                     }
                     catch ( InvalidCastException )
                     {}
@@ -264,57 +243,65 @@
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Rewrites each referencing field whose value equals a recorded old id to that change's
-        /// NewValue, so references to deleted ids become null unless their rows were already
-        /// removed.
+            return fieldChanges;
+        }
+
+        /// <summary>
+        /// Writes the NewValue of each change into its field. Returns true when at least one field
+        /// was written, which means that the row has to be stored.
+        /// </summary>
+        private bool ApplyFieldChanges( IRow row, Dictionary<IFogField, IdValueChange> fieldChanges )
+        {
+            bool rowChanged = false;
+
+            foreach ( KeyValuePair<IFogField, IdValueChange> fieldChange in fieldChanges )
+            {
+                // A new value that cannot be converted for its field leaves that field as it is;
+                // the remaining fields are still written.
+                try
+                {
+                    GdbUtils.SetRowValue( row, fieldChange.Key.ESRIIndex, fieldChange.Value.NewValue );
+                    rowChanged = true;
+                }
+                catch ( InvalidCastException )
+                {}
+                catch ( FormatException )
+                {}
+                catch ( OverflowException )
+                {}
+            }
+
+            return rowChanged;
+        }
+
+        /// <summary>
+        /// Brings one dependent table up to date in a single pass. Take changes 5→12 and 7 deleted,
+        /// with field A asking for destination removal and field B not: a row with A = 7 is
+        /// deleted whatever B holds, while a row with A = 5 and B = 7 is kept and becomes A = 12
+        /// and B = null.
         /// </summary>
         private void UpdateDependency( ReferenceUpdateRule updateRule )
         {
             IFogElement element = updateRule.DependentElement;
-            Type targetType = typeof(T);
             IQueryFilter filter = updateRule.CreatePossiblyActualEntriesFilter();
 
             using ( FOGCursor cursor = FOGCursor.MakeUpdateCursor( element.ESRITable, filter ) )
             {
                 foreach ( IRow row in cursor.Rows )
                 {
-                    bool rowChanged = false;
-
-                    foreach ( IFogField field in updateRule.DependentFields )
-                    {
-                        object fieldValueObject = GdbUtils.GetRowValue( row, field.ESRIIndex );
-
-                        if ( fieldValueObject != null )
-                        {
-                            try
-                            {
-                                T fieldValue = ( T ) Convert.ChangeType( fieldValueObject, targetType );
-
-                                IdValueChange change;
-
-                                // Values with no recorded change are left as they are.
-                                if ( m_referenceChangeRules.TryGetValue( fieldValue, out change ) )
-                                {
-                                    GdbUtils.SetRowValue( row, field.ESRIIndex, change.NewValue );
-                                    rowChanged = true;
-                                }
-                            }
-                            catch ( InvalidCastException )
-                            {}
-                            catch ( FormatException )
-                            {}
-                            catch ( OverflowException )
-                            {}
-                        }
-                    }
+                    Dictionary<IFogField, IdValueChange> fieldChanges = FindFieldChanges( row, updateRule );
+
+                    // A null NewValue marks a deleted id; it removes the row only through a field
+                    // whose own relationship asks for that.
+                    bool removeRow = fieldChanges.Any(
+                        c => c.Value.NewValue == null && updateRule.RowRemovingFields.Contains( c.Key )
+                    );
 
                     // Only rows with at least one rewritten field are written back; untouched rows
                     // are not updated.
-                    if ( rowChanged )
+                    if ( removeRow )
+                        cursor.DeleteCurrent();
+                    else if ( ApplyFieldChanges( row, fieldChanges ) )
                         cursor.UpdateCurrent();
                 }
             }
